On the bathing screen, the water and brush icons stay grey after their step has become available. The bars move every second, but the icons are not redrawn with them, so the player has no sign that the next step is open and keeps washing.

Once a step opens during a bath, its icon should lose the grey within about a second and pulse briefly to draw the eye, stopping when the player picks that step. Steps already open when the pet arrives, a fully clean pet, or a missing brush should cause no pulse. A step that locks again should turn grey.

The once-a-second block in Update resets timer and calls UpdateCleanState with the pet's data, and that is all it does. The grey on the water and brush icons belongs to ChangeLabel, whose own summary says it greys them while their step is locked. ChangeLabel runs on events, such as at the end of Brush. So the value that decides whether a step is open moves continuously, while the picture of that decision only moves when the player does something.

An example makes the gap concrete. Take a pet whose reducedClean is 40. Step 2 needs a deficit of at most half of that, so 20, and step 3 at most 30%, so 12. The player washes and the deficit goes from 21 to 20. Under the present lines the next tick redraws the bars and nothing else, so the water icon keeps forbidColor even though CheckStepCondition(2) is now true. The player has to try the button to find out.

The smallest cure would be to call ChangeLabel on every tick. I don't want that, because it also loads the item icons, and doing so every second for the whole bath is waste for something that changes a couple of times. It would also only swap a tint, which is easy to miss while the player is looking at the pet. I want to notice the moment a step opens, redraw then, and make that moment visible.

So I keep the last known lock state in isWaterUnlocked and isBrushUnlocked, and a new CheckStepUnlock compares them with CheckStepCondition on each tick. If neither differs it returns at once. If one does, it stores the new state, calls ChangeLabel, and decides whether an icon should pulse. With the pet above, the tick after the deficit reaches 20 finds canWater true against a stored false, the icon is redrawn as open, and hintStep becomes 2. At 12 the same happens for the brush, with hintStep 3.

The pulse itself has to run every frame, so UpdateStepHint sits outside the one-second block in Update. It blends from forbidColor to white with Mathf.PingPong over hintTimer times hintPulseSpeed. With a speed of 2, the icon is halfway at 0.25 seconds, white at 0.5 and grey again at 1. The duration of 3.5 seconds is chosen so that the last swing arrives at white, and the closing assignment sets white explicitly, so a long frame can't leave the icon in a tint between the two.

I considered a notice text instead of a pulse. NoticeUI would do it, but the wording would have to come from LocalLang, and I would need a new entry in every language for it, outside this class. The icon is the thing the player must press, so moving the eye there is the better hint anyway, and it needs no text.

The starting state matters. If the stored flags simply began as false, a pet whose steps are already open would be reported as a fresh unlock on the first tick. I therefore record both conditions in InitBathPet, right after reducedClean is taken from the pet script, since the thresholds are fractions of that value. The same place sets hintStep to 0, so a pulse meant for one pet does not carry over when another is bound. The icons themselves still rely on a ChangeLabel call following the binding, which is probably already the case, because the labels depend on the pet.

Two steps can open in the same tick, for instance when the deficit drops from 22 to 10 between checks. Only one icon should pulse, or the hint stops pointing anywhere. I give water priority because it comes first in the order of wash, water and brush; the brush icon still loses its grey through ChangeLabel. If the player already has water selected, the water pulse is pointless and the brush gets it instead. If the brush opens while water is still pulsing, hintStep is cleared first, ChangeLabel settles the water icon, and the pulse moves on.

There are cases where an open step should stay quiet. A pet that has become fully clean satisfies both conditions, but there is nothing left to invite the player to, so CheckIfCleanMax ends the method after the redraw. Without a brush there is no icon to fade, only the empty marker, so the brush pulse also requires brushItem. And once the player selects the pulsing step, UpdateStepHint sees isWater or isBrush and finishes on white in that frame.

The reverse direction comes almost free. If the clean value falls during a bath and the deficit climbs from 20 to 21, the comparison differs again, the pulse is dropped and ChangeLabel greys the water icon. If the value later recovers, that counts as a new opening and pulses again, which seems right to me. Between two ticks a running pulse can be out of date by up to a second, and I accept that, since the tint is only a hint and does not decide whether a step may start.

One side effect is that ChangeLabel also syncs the step markers with the flags, so they are brought up to date at these moments too. That should only ever correct a stale marker. I leave isWash, isWater and isBrush untouched, because other parts of the program, such as the room and pet event handling, read or depend on the screen's step state. All the new members are private, so nothing changes for callers.

A test can pin this through the public sprWater and sprHairBrush colours. With reducedClean at 40, a deficit of 21 should leave water grey after a tick, and 20 should make it change colour and settle on white after the pulse without any button press. I would add a drop straight to 0, where both icons go white with no fading, a pet with its steps already open, where no fading appears on the first tick, and a pick of water mid-pulse, where the icon is white from the next frame on.

@@ -4,7 +4,8 @@
  * asks the bag for shampoo and brush, and begins washing. Bathing has three steps, wash, water and
  * brush, and only one of isWash, isWater or isBrush is set at a time. Water and brush unlock as
  * the pet's clean deficit shrinks relative to reducedClean. CallToBathe and StopBathe forward the
- * active step to the pet script, Update redraws the clean bars once a second, and CloseUI undoes
+ * active step to the pet script. Update redraws the clean bars once a second, checks whether the
+ * water or brush step has just opened and pulses the icon of a newly opened step. CloseUI undoes
  * what OpenUI changed.
  */
 using System.Collections;
@@ -203,6 +204,20 @@
     /// sub-bar ranges are fractions of it.
     /// </summary>
     private int reducedClean = 0;
+    /// <summary>
+    /// Lock state of the water and brush steps at the last check, so that only a step that opens
+    /// during the bath is highlighted.
+    /// </summary>
+    private bool isWaterUnlocked = false;
+    private bool isBrushUnlocked = false;
+    /// <summary>
+    /// Step whose icon is pulsing: 2 for water, 3 for brush, 0 for none. At speed 2 the icon goes
+    /// from grey to white in half a second, so a pulse of 3.5 seconds ends on white.
+    /// </summary>
+    private int hintStep = 0;
+    private float hintTimer = 0f;
+    private float hintDuration = 3.5f;
+    private float hintPulseSpeed = 2f;
     #endregion
 
     #region bag items
@@ -339,6 +354,11 @@
         petScript = gPet.GetComponent<BasePetScript>();
 
         reducedClean = petScript.SetReducedClean();
+
+        // Steps that are already open for this pet are recorded here, so they do not pulse.
+        hintStep = 0;
+        isWaterUnlocked = CheckStepCondition(2);
+        isBrushUnlocked = CheckStepCondition(3);
     }
 
     /// <summary>
@@ -801,6 +821,27 @@
     }
 
     /// <summary>
+    /// Fades the icon of the step in hintStep between grey and white. The pulse ends on white once
+    /// its time is up or the player selects that step.
+    /// </summary>
+    private void UpdateStepHint()
+    {
+        if (hintStep == 0) return;
+
+        hintTimer += Time.deltaTime;
+        bool isWaterHint = hintStep == 2;
+        Color color = Color.Lerp(forbidColor, Color.white, Mathf.PingPong(hintTimer * hintPulseSpeed, 1f));
+        if (hintTimer >= hintDuration || (isWaterHint ? isWater : isBrush))
+        {
+            color = Color.white;
+            hintStep = 0;
+        }
+
+        if (isWaterHint) sprWater.color = color;
+        else sprHairBrush.color = color;
+    }
+
+    /// <summary>
     /// Syncs the step markers with the flags. Shows an item's icon or the empty marker, and greys
     /// the water and brush icons while their step is locked. The brush icon is loaded whenever a
     /// brush is held, even if step 3 is still locked.
@@ -1027,6 +1068,37 @@
     }
 
     /// <summary>
+    /// Redraws the icons when the water or brush step opens or locks again, and starts the pulse
+    /// for a step that has just opened. Water goes first when both open at once. A fully clean pet
+    /// gets no pulse, and neither does the brush step while no brush is held.
+    /// </summary>
+    private void CheckStepUnlock()
+    {
+        bool canWater = CheckStepCondition(2);
+        bool canBrush = CheckStepCondition(3);
+        if (canWater == isWaterUnlocked && canBrush == isBrushUnlocked) return;
+
+        bool isNewWater = canWater && !isWaterUnlocked;
+        bool isNewBrush = canBrush && !isBrushUnlocked;
+        isWaterUnlocked = canWater;
+        isBrushUnlocked = canBrush;
+
+        hintStep = 0;
+        hintTimer = 0f;
+        ChangeLabel();
+        if (CheckIfCleanMax()) return;
+
+        if (isNewWater && !isWater)
+        {
+            hintStep = 2;
+        }
+        else if (isNewBrush && !isBrush && brushItem != null)
+        {
+            hintStep = 3;
+        }
+    }
+
+    /// <summary>
     /// Reads the live clean values from the pet script. Step 2 needs a deficit of at most half of
     /// reducedClean and step 3 at most 30%; any other step number passes. With reducedClean 0, both
     /// need a fully clean pet.
@@ -1075,7 +1147,9 @@
         {
             timer = 0f;
             UpdateCleanState(petScript.mPetData);
-        }
+            CheckStepUnlock();
+        }
+        UpdateStepHint();
     }
 
     /// <summary>
